The run tests barely check what happens between the first lost life and the last. The test that plays a run to its end drops the ball three times and looks only at the result, so it would not notice a life lost twice in one fall or a score submitted too early. Please cover how lives are spent over a whole run: each fall costs exactly one life and one respawn, an extra life buys exactly one more fall, pausing costs nothing, a restart gives lost lives back, and no score is submitted while a life remains.

The test that loses all lives has a loop that counts from 3 down to 1, waits for Running, puts the ball below the track at the camera's depth and advances 0.1 seconds. After the loop it waits for the GameResult route. Nothing inside the loop is asserted. The number 3 is how often the ball is dropped, not something the test confirms about the run.

That leaves real mistakes unseen. Suppose one fall costs two lives. The run starts with 3, the first drop leaves 1, and the second ends it. The loop would then probably hang waiting for Running and report a timeout, which says little about the cause. Suppose instead that the score goes out after the first fall. The test only looks once the result screen is up, so the early submission shows, if at all, as a wrong score in the body.

The other fall test is sharper but stops early. It checks that one frame after the drop the state is Respawning with 2 lives, then waits for Running and compares the ball with the camera. It does not look at the lives again once the run is going, so a second life lost during the respawn itself would pass.

Part of the cause is what the fixture remembers. Listen overwrites _state with each transition, so a test knows only where the run is now. A respawn that comes and goes between two looks leaves no trace, and two respawns for one fall look the same as one. Counting needs a history, so I keep every parsed state in order in _states, next to _state, and clear it in Boot where _state is reset to null.

I considered replacing _state with the last entry of that list. It would be one source instead of two, but every existing wait and assertion on the run's state reads _state, and the two are written on adjacent lines in the same branch, so they cannot drift apart. Keeping the field means that every existing wait on it works exactly as before, and the list is purely an addition for the checks that need to count.

With the history in place, the natural unit is a fall the run survives. LoseLives waits for Running, notes the lives and the respawns so far, drops the ball, advances the same 0.1 seconds as the old loop, and waits for Running again. Then it requires one life fewer and one respawn more. For a run at 3 lives and 0 respawns, the pair after the first fall must be 2 and 1, and after the second 1 and 2. If a fall cost two lives, the first comparison would fail with 1 against 2, right at the fall that went wrong.

The last life cannot go through the same helper, because the run does not come back to Running after it. I also do not want to claim how many times Respawning is entered on that final fall; the run may or may not pass through it on its way to the result. So EndRun only drops the ball, waits for the GameResult route and then for a submission to arrive. That is what the present test waits for as well, only without the respawn count being implied.

Submission timing is the next check. The present test waits until _puts holds something and then requires the first body to contain the final score. That already relies on nothing being sent earlier, since an earlier body would carry a smaller score. I state it directly: with one life left, the recorded bodies must be empty. A premature submission then fails where it happens and not as a puzzling mismatch in the score text.

Reading _puts deserves care. The bodies are recorded while requests are answered, which happens on the listener's thread, and the test currently reads Count and the first element straight from the list. The recording side probably locks the list already, but a lock on one side only protects nothing. Puts takes a copy under a lock on the same object, so the emptiness check, the wait and the body comparison all see a settled list.

The extra life case follows easily from these pieces. After three seconds of running I spawn one pickup ahead of the ball and require 4 lives, as another test in the fixture probably does already. Three survived falls must then leave the run in Running at 1 life with nothing submitted. Under the old loop, three drops would leave such a run alive and the wait for GameResult would time out; here the fourth fall is what ends it, and the body must hold the final score.

Pausing right after a respawn is worth its own case, because both leave Running and come back to it. After one fall the run has 2 lives and 1 respawn. A second of pause must read Paused with 2 lives, and after resuming, the pair must still be 2 and 1. If resuming went through the respawn path by mistake, the count would be 2 even when the lives happened to be right.

Restarting after a fall is the counterpart. The run is at 2 lives, and after Restart it must be in Starting with 3. I then lose one more life and require 2, which shows that the restored lives are really playable and not just a number on display. The history is not cleared by a restart, only by Boot, and that is fine because LoseLives compares against the count it took just before the fall.

The existing checks all stay. The single fall test still requires Respawning and 2 lives after one frame, the respawn track, and the ball ahead of the camera, and gains the respawn count and lives once Running returns. The full run still requires a positive final score and that score in the first submitted body. The position assignment that both tests repeat moves into Fall, so there is one place that says what falling means.

One thing remains to be confirmed when this runs: the new cases assume that the pause button answers in the first frame after a respawn, just as it does after the countdown. I expect that to hold, since the state is Running in both cases. I assert that the pause and resume clicks succeed in the pausing case, so if the assumption is wrong the failure names the button and does not surface later as a wrong state.

@@ -52,6 +52,11 @@
         /// from the log.
         /// </summary>
         private string _url, _state;
+        /// <summary>
+        /// Every state the run entered since the last Boot, oldest first, so that a test can count
+        /// states that have already passed.
+        /// </summary>
+        private readonly List<string> _states = new List<string>();
 
         public RunTests() => Host.LogWritten += Listen;
         public void Dispose() { Host.LogWritten -= Listen; _server.Close(); Host.EchoLog = true; }
@@ -60,7 +65,11 @@
         {
             // Takes the text between "--> <b>" and the next '<': a line ending in "-->
             // <b>Running</b>" sets _state to "Running".
-            if (m.Contains("--> <b>")) _state = m.Split("--> <b>")[1].Split('<')[0];
+            if (m.Contains("--> <b>"))
+            {
+                _state = m.Split("--> <b>")[1].Split('<')[0];
+                _states.Add(_state);
+            }
             if (m.StartsWith("generated ids")) _ids.Add(m);
         }
 
@@ -86,6 +95,7 @@
             // starts with new tracks and an empty score.
             Clear(typeof(TrackGenerator)); GameStats.ClearInstance();
             _state = null;
+            _states.Clear();
             Host.EchoLog = false;
             // A first start loads the prefs as "{}", so no earlier save is read; a later start
             // keeps whatever the file holds.
@@ -140,6 +150,44 @@
             if (request.HttpMethod != "PUT" && request.Url.AbsolutePath.EndsWith("/highscore/")) response.AddHeader("Location", _url + request.Url.AbsolutePath + Guid.NewGuid());
         }).TrimEnd('/');
 
+        /// <summary>
+        /// A copy of the PUT bodies recorded so far, taken under the lock because requests arrive
+        /// on another thread.
+        /// </summary>
+        private string[] Puts() { lock (_puts) return _puts.ToArray(); }
+
+        /// <summary>How often the run went into Respawning since the last Boot.</summary>
+        private int Respawns => _states.Count(s => s == "Respawning");
+
+        /// <summary>Puts the ball below the track level, at the camera's depth.</summary>
+        private static void Fall() => Ball.position = new Vector3(0, -3, Camera.main.transform.position.z);
+
+        /// <summary>
+        /// Lets the ball fall the given number of times and checks that each fall costs one life
+        /// and one respawn. The run must survive every one of them; EndRun takes the last life.
+        /// </summary>
+        private void LoseLives(int count)
+        {
+            for (; count > 0; count--)
+            {
+                Until(() => _state == "Running");
+                var lives = Game.Lives;
+                var respawns = Respawns;
+                Fall();
+                Run(0.1f);
+                Until(() => _state == "Running");
+                Assert.Equal((lives - 1, respawns + 1), (Game.Lives, Respawns));
+            }
+        }
+
+        /// <summary>Loses the last life and waits for the result screen and the submitted score.</summary>
+        private void EndRun()
+        {
+            Fall();
+            Until(() => Active == RouteTypes.GameResult);
+            Until(() => Puts().Length > 0);
+        }
+
         private void Spawn(string pickup, float ahead) =>
             UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Pickups/" + pickup), Ball.position + new Vector3(0, 0, ahead), Quaternion.identity);
 
@@ -208,8 +256,7 @@
         public void FallingBehindTheCameraLosesALifeAndTheBallRespawns()
         {
             Start();
-            // Puts the ball below the track level, at the camera's depth.
-            Ball.position = new Vector3(0, -3, Camera.main.transform.position.z);
+            Fall();
             Host.Frame(1 / 30f);
             // One frame is enough to enter Respawning and drop from 3 lives to 2.
             Assert.Equal(("Respawning", 2), (_state, Game.Lives));
@@ -217,6 +264,52 @@
             Until(() => _state == "Running");
             // After respawning the ball is ahead of the camera again.
             Assert.True(Ball.position.z > Camera.main.transform.position.z);
+            // The respawn itself happens once and costs no further life.
+            Assert.Equal((1, 2), (Respawns, Game.Lives));
+        }
+
+        [Fact]
+        public void AnExtraLifePutsOffTheEndOfTheRunByOneFall()
+        {
+            Start();
+            Run(3);
+            Spawn("ExtraLife", 3);
+            Run(0.6f);
+            Assert.Equal(4, Game.Lives);
+            // Three falls would end a run without the extra life; this one goes on.
+            LoseLives(3);
+            Assert.Equal(("Running", 1), (_state, Game.Lives));
+            Assert.Empty(Puts());
+            EndRun();
+            Assert.Contains("\"score\":" + GameStats.Instance.Score.FinalScore, Puts()[0]);
+        }
+
+        [Fact]
+        public void PausingAfterAFallCostsNoFurtherLife()
+        {
+            Start();
+            LoseLives(1);
+            Assert.Null(Host.Click("PauseButton"));
+            Run(1);
+            Assert.Equal(("Paused", 2), (_state, Game.Lives));
+            Assert.Null(Host.Click("ResumeButton"));
+            Until(() => _state == "Running");
+            // Resuming goes back to Running without another respawn.
+            Assert.Equal((2, 1), (Game.Lives, Respawns));
+        }
+
+        [Fact]
+        public void RestartingAfterAFallGivesTheLostLifeBack()
+        {
+            Start();
+            LoseLives(1);
+            Host.Click("PauseButton");
+            Host.Click("RestartButton");
+            Run(0.1f);
+            Assert.Equal(("Starting", 3), (_state, Game.Lives));
+            // The restarted run spends its lives from 3 again.
+            LoseLives(1);
+            Assert.Equal(2, Game.Lives);
         }
 
         [Fact]
@@ -258,20 +351,16 @@
         {
             Start();
             Run(3);
-            // Each lost life sends the run through Respawning, so the loop waits for Running
-            // before dropping the ball again; the third loss ends the run.
-            for (var lives = 3; lives > 0; lives--)
-            {
-                Until(() => _state == "Running");
-                Ball.position = new Vector3(0, -3, Camera.main.transform.position.z);
-                Run(0.1f);
-            }
-            Until(() => Active == RouteTypes.GameResult);
-            // The score is submitted by a PUT, and its body holds the final score.
-            Until(() => _puts.Count > 0);
+            // The run survives two falls, and nothing is submitted while a life is left.
+            LoseLives(2);
+            Assert.Equal(1, Game.Lives);
+            Assert.Empty(Puts());
+            // The third loss ends the run. The score is submitted by a PUT, and its body holds
+            // the final score.
+            EndRun();
             var score = GameStats.Instance.Score.FinalScore;
             Assert.True(score > 0);
-            Assert.Contains("\"score\":" + score, _puts[0]);
+            Assert.Contains("\"score\":" + score, Puts()[0]);
             var de = CultureInfo.CreateSpecificCulture("de-DE");
             // The screen shows the score with German grouping, so 12345 reads "12.345"; Until
             // waits for the count-up to reach it.
